The scroll list only responds to touches, so when it runs with a mouse, such as in the editor or a desktop build, there is no way to scroll it. The scrollbar only displays the position and cannot be dragged. The list should scroll with the mouse wheel while the pointer is over it, at a speed that each list can set and that can be set to zero to turn it off.

Today all movement in `LateUpdate` comes from `Input.touches`. When `Input.touchCount` is zero, the other branch only carries on the fling: it lerps `acceleration` toward zero over `scrollDuration` and adds the result to `scrollPosition`. No other input moves the list. On a machine without a touch screen, `scrollPosition` therefore never leaves zero, and anything below the first screenful of the list cannot be reached. The scrollbar drawn in `DrawGUI` does not help, because its return value is thrown away. It only shows where the list is.

The natural place for the wheel is the no-touch branch. That branch already runs whenever nothing is touching the screen, and it is inside the `canMove` check. It is followed by the clamp to `0 .. maxScrollDist*Screen.height`, so the wheel respects the same limits as a drag without any extra code. I read `Input.GetAxis("Mouse ScrollWheel")` because that is the long-standing default axis. I only act on it when `rect.Contains` the mouse position. The position is flipped to GUI coordinates with `Screen.height - y`, the same way touch positions are flipped. Without that test, two lists on the screen would both scroll from one wheel turn, and so would a list hidden under another window. I subtract the axis value, because a wheel turned toward the user reads negative and should show content further down. That matches a finger moving up, which raises `scrollPosition` in the touch branch.

Wheel scrolling clears `acceleration`, so a fling still in progress stops instead of fighting the wheel. With `acceleration` at zero, the lerp that follows yields zero speed, and `moved` ends up false. Taps on list items therefore keep working right after a wheel scroll, which is what a user expects from a wheel.

For the speed, I add a public `wheelScrollSpeed` field given in screen heights per unit of the axis. That fits how `maxScrollDist` and `SetPosition` already express distances as fractions of `Screen.height`, so the feel is the same across resolutions. It defaults to 0.5 in the constructor, where the other defaults are set. A caller that wants no wheel scrolling can set it to 0. Callers that only set `maxScrollDist`, `drawFunction` and `isActive` keep working unchanged. Touch behaviour is untouched, because the new code runs only when `touchCount` is zero.

Take a 1080-pixel-high screen and a frame where the axis reads -0.1 with the pointer inside the list. Today `scrollPosition` stays where it is. With the change it grows by 0.1 × 0.5 × 1080 = 54 pixels and is then clamped. With the pointer outside `rect`, or with `wheelScrollSpeed` at 0, nothing changes. A test should pin down four things: the direction of the scroll, the clamp at both ends, that an ongoing fling stops, and that a wheel turn over a different part of the screen is ignored.

@@ -11,6 +11,8 @@
 	public bool isActive;
 	public Boo.Lang.ICallable drawFunction;
 	public float maxScrollDist;
+	// Mouse wheel speed in screen heights per unit of the wheel axis; 0 disables wheel scrolling.
+	public float wheelScrollSpeed;
 	private Rect rect;
 	[HideInInspector]
 	public bool canMove;
@@ -30,6 +32,7 @@
 		this.scrollSpeed = 1;
 		this.threshold = 1;
 		this.maxScrollDist = 2;
+		this.wheelScrollSpeed = 0.5f;
 		this.scrollDuration = 0.75f;
 	}
 
@@ -120,6 +123,15 @@
 					}
 				} 
 			}else{
+				// Without touches, the mouse wheel scrolls the list while the pointer is over it.
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height-(Input.mousePosition.y));
+				if(wheel != 0 && this.rect.Contains(mousePos)){
+					// Turning the wheel toward the user gives a negative value and shows content further down.
+					this.scrollPosition -= wheel*this.wheelScrollSpeed*Screen.height;
+					// Wheel input cancels any fling still in progress.
+					this.acceleration = 0;
+				}
 				// smoothTime is the fraction of scrollDuration since release; Lerp clamps it at 1,
 				// so the speed reaches 0 after scrollDuration seconds.
 				smoothTime = (Time.time-this.releaseTime)/this.scrollDuration;
